The four Show methods in the map selector each carry their own copy of the rule that matches an arena to a layout, and of the steps that activate and place the chosen one. A change to the rule has to be made four times, and the one real difference, where the search begins, is easy to miss among near-identical code. The rule and the activation should each exist once, with every method showing only what is particular to it. Every Show method must keep its signature and choose the same arena as today.

All four Show methods do the same job after their layout has built its entities. Each takes arenas[0] as a default, reads the game mode, replaces that mode for one particular mission ID, walks the arenas for a match, switches every arena on or off, and puts the chosen one at its local origin. The walk and the switching are written out in full every time, so the same rule lives in four places.

The matching rule is the part I care about most. An arena fits when its ResourceEntries contain the mode, its InitialCurrency equals the layout's Seed, and its MaxCurrency equals the layout's Checksum. Those three conditions are word for word the same in all four methods. If a maintainer adds a fourth condition or alters one and misses a copy, a layout picks one arena through one method and a different arena through another, and nothing in the code points at the discrepancy.

The copies also hide what really differs. Between the methods I find three differences that matter: which build method runs on the layout, which mission ID triggers which replacement mode, and the index at which the search starts. The first two are easy to spot near the top of each method. The third is a single digit in a loop header, with a comment in ShowMatchArenaForTeamC to warn about it.

That digit has a real effect, so I must not flatten it. Take three arenas where arenas[0] and arenas[2] both list Campaign and both have an InitialCurrency of 7 and a MaxCurrency of 40, and a layout with Seed 7 and Checksum 40. With the mode at Campaign, ShowMatchArenaForTeamA starts at index 1, never tests arenas[0], and settles on arenas[2]. ShowMatchArenaForTeamC starts at index 0, finds arenas[0] first and stops there.

Whether that difference is intended I cannot tell from the code. It is tempting to declare one start index correct and use it everywhere, but that would change which scenery appears whenever the first arena matches alongside a later one. This work is about having one copy of the rule, not about changing its outcome, so the start index becomes an argument and each method keeps the value it has.

So I settle on two private helpers. FindArena takes the mode and the first index to test, applies the three conditions against currentLayout, and returns the first fit or arenas[0]. ShowOnlyArena takes the chosen arena, activates it, deactivates the rest and resets its local position. Each Show method then ends in one call that nests the two, and the start index is a visible argument there.

I consider going further and folding the mission override in as well, with one method taking the mission ID, the replacement mode and the start index. I decide against it. The override is short, it is the most specific part of each method, and its values vary: 125 and 80 lead to Campaign, while -54 leads to Sandbox. A call with three bare values would read worse than the small if statement that says the same thing, so that statement stays where it is.

I also consider having three of the public methods forward to a fourth. That does not work cleanly, because the layouts are built through different calls: BuildEntitiesAlt, BuildEntities and BuildEntitiesFromSecond. Merging the public methods is out of the question anyway, since MatchController2 calls ShowMatchArenaForTeamC with its map, and the other three are probably reached from elsewhere in the program. Their names and parameters stay as they are.

For the same example through the new code, ShowMatchArenaForTeamA calls FindArena with 1, the loop tests arenas[1] and then arenas[2], and arenas[2] comes back. ShowMatchArenaForTeamC calls it with 0 and gets arenas[0] on the first test. ShowOnlyArena then leaves exactly that arena active in each case. If the layout's Checksum is 41 instead, nothing fits, both searches run off the end, and both methods show arenas[0], exactly as they do now.

The empty array deserves a look. Today arenas[0] is read right after the layout builds its entities, and an empty array throws IndexOutOfRangeException there. In the new code the loop body never runs for an empty array, and the final return reads arenas[0] and throws the same exception. It comes slightly later, after the mode and mission ID have been read, but still after the entities are built and before any arena is touched. I carry the remark about it over to FindArena's summary.

Using currentLayout inside the helper, rather than passing the layout along, is safe because the methods already compare against that field, and it is set before the build call. The order of the conditions also stays, so the mode is still checked before the two currency values. The activation loop can run over arenas directly, because the local copy of the array reference serves no purpose: nothing in the loop reassigns the field.

Some comments have to move with the code. The remark in ShowMatchArenaForTeamB about arenas being deactivated below stops being accurate once that happens elsewhere, so I reword it to explain the start index and its consequence. The remark in ShowMatchArenaForTeamC still describes its search correctly and now sits directly above the call that passes 0. The summary at the top of the file gains a sentence on what is shared and what each method decides.

A test should pin down the choice of arena rather than the helpers, which are private. The useful cases are a match only at arenas[2], no match at all, and arenas[0] matching together with a later arena, the last run through both ShowMatchArenaForTeamA and ShowMatchArenaForTeamC because they must disagree. One case per method should set its special mission ID under another game mode. Each case should check that a single arena is active and that its local position is zero.

The risk is small, since the serialized fields are untouched and scenes should keep their references. The main thing to verify by eye is the four start indices: 1 for team B, team A and the sandbox, 0 for team C. After this, a change to how arenas fit layouts is made in FindArena alone, and anyone reading a Show method sees at once what sets it apart from the others.

@@ -4,7 +4,9 @@
  * entities. It then searches the arenas for the first one whose ResourceEntries contain the
  * current game mode and whose InitialCurrency and MaxCurrency equal the layout's Seed and
  * Checksum, falling back to arenas[0]. Only the chosen arena is left active, and it is moved to
- * the local origin. The many getters are aliases returning the same two serialized fields or the
+ * the local origin. The search and the activation are shared; a Show method decides only how the
+ * layout builds its entities, which mode is matched and the index its search starts from.
+ * The many getters are aliases returning the same two serialized fields or the
  * static instance.
  */
 using System.Diagnostics;
@@ -141,119 +143,84 @@
 	{
 		currentLayout = layout;
 		currentLayout.BuildEntitiesAlt();
-		// arenas[0] is the default when no later arena matches; an empty arenas array throws
-		// IndexOutOfRangeException here.
-		ResourceBank selectedArena = arenas[0];
 		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
 		// For one specific mission ID the game mode is replaced with Campaign before matching.
 		if (MatchController2.Instance.CurrentSetup.MissionId == -105)
 		{
 			mode = MatchController2.GameMode2.Campaign;
 		}
-		// Starts at index 1 because arenas[0] is already the default. With three arenas where only
-		// arenas[2] matches, arenas[2] is chosen, and arenas[0] and arenas[1] are deactivated
-		// below.
-		for (int i = 1; i < arenas.Length; i++)
+		// Starts at index 1 because arenas[0] is already the default. A later match therefore wins
+		// even when arenas[0] matches too.
+		ShowOnlyArena(FindArena(mode, 1));
+	}
+
+	public void ShowMatchArenaForTeamA(MarkerLayout layout)
+	{
+		currentLayout = layout;
+		currentLayout.BuildEntities();
+		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
+		if (MatchController2.Instance.CurrentSetup.MissionId == 125)
+		{
+			mode = MatchController2.GameMode2.Campaign;
+		}
+		ShowOnlyArena(FindArena(mode, 1));
+	}
+
+	public void ShowMatchArenaForTeamC(MarkerLayout layout)
+	{
+		currentLayout = layout;
+		currentLayout.BuildEntities();
+		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
+		if (MatchController2.Instance.CurrentSetup.MissionId == 80)
+		{
+			mode = MatchController2.GameMode2.Campaign;
+		}
+		// Unlike the other Show methods, this search starts at index 0. A matching arenas[0]
+		// therefore wins and stops the search, even when a later arena also matches.
+		ShowOnlyArena(FindArena(mode, 0));
+	}
+
+	public void ShowSandboxArena(MarkerLayout layout)
+	{
+		currentLayout = layout;
+		// Uses BuildEntitiesFromSecond, and its mission-ID override sets Sandbox rather than
+		// Campaign.
+		currentLayout.BuildEntitiesFromSecond();
+		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
+		if (MatchController2.Instance.CurrentSetup.MissionId == -54)
+		{
+			mode = MatchController2.GameMode2.Sandbox;
+		}
+		ShowOnlyArena(FindArena(mode, 1));
+	}
+
+	/// <summary>
+	/// Returns the first arena from firstIndex on that lists the mode and fits currentLayout, or
+	/// arenas[0] when none does. An empty arenas array throws IndexOutOfRangeException.
+	/// </summary>
+	private ResourceBank FindArena(MatchController2.GameMode2 mode, int firstIndex)
+	{
+		for (int i = firstIndex; i < arenas.Length; i++)
 		{
 			ResourceBank candidate = arenas[i];
 			if (CollectionUtil.Contains(candidate.ResourceEntries, mode) && candidate.InitialCurrency == currentLayout.Seed && candidate.MaxCurrency == currentLayout.Checksum)
 			{
-				selectedArena = candidate;
-				break;
+				return candidate;
 			}
 		}
-		ResourceBank[] array = arenas;
-		for (int j = 0; j < array.Length; j++)
-		{
-			ResourceBank arena = array[j];
+		return arenas[0];
+	}
+
+	/// <summary>
+	/// Leaves only the given arena active and resets it to its parent's origin, wherever it was
+	/// placed before.
+	/// </summary>
+	private void ShowOnlyArena(ResourceBank selectedArena)
+	{
+		foreach (ResourceBank arena in arenas)
+		{
 			arena.gameObject.SetActive(arena == selectedArena);
 		}
-		// Resets the chosen arena to its parent's origin, wherever it was placed before.
 		selectedArena.transform.localPosition = Vector3.zero;
 	}
-
-	public void ShowMatchArenaForTeamA(MarkerLayout layout)
-	{
-		currentLayout = layout;
-		currentLayout.BuildEntities();
-		ResourceBank selectedArena = arenas[0];
-		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
-		if (MatchController2.Instance.CurrentSetup.MissionId == 125)
-		{
-			mode = MatchController2.GameMode2.Campaign;
-		}
-		for (int i = 1; i < arenas.Length; i++)
-		{
-			ResourceBank candidate = arenas[i];
-			if (CollectionUtil.Contains(candidate.ResourceEntries, mode) && candidate.InitialCurrency == currentLayout.Seed && candidate.MaxCurrency == currentLayout.Checksum)
-			{
-				selectedArena = candidate;
-				break;
-			}
-		}
-		ResourceBank[] array = arenas;
-		foreach (ResourceBank arena in array)
-		{
-			arena.gameObject.SetActive(arena == selectedArena);
-		}
-		selectedArena.transform.localPosition = Vector3.zero;
-	}
-
-	public void ShowMatchArenaForTeamC(MarkerLayout layout)
-	{
-		currentLayout = layout;
-		currentLayout.BuildEntities();
-		ResourceBank selectedArena = arenas[0];
-		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
-		if (MatchController2.Instance.CurrentSetup.MissionId == 80)
-		{
-			mode = MatchController2.GameMode2.Campaign;
-		}
-		// Unlike the other Show methods, this search starts at index 0. A matching arenas[0]
-		// therefore wins and stops the search, even when a later arena also matches.
-		for (int i = 0; i < arenas.Length; i++)
-		{
-			ResourceBank candidate = arenas[i];
-			if (CollectionUtil.Contains(candidate.ResourceEntries, mode) && candidate.InitialCurrency == currentLayout.Seed && candidate.MaxCurrency == currentLayout.Checksum)
-			{
-				selectedArena = candidate;
-				break;
-			}
-		}
-		ResourceBank[] array = arenas;
-		foreach (ResourceBank arena in array)
-		{
-			arena.gameObject.SetActive(arena == selectedArena);
-		}
-		selectedArena.transform.localPosition = Vector3.zero;
-	}
-
-	public void ShowSandboxArena(MarkerLayout layout)
-	{
-		currentLayout = layout;
-		// Uses BuildEntitiesFromSecond, and its mission-ID override sets Sandbox rather than
-		// Campaign.
-		currentLayout.BuildEntitiesFromSecond();
-		ResourceBank selectedArena = arenas[0];
-		MatchController2.GameMode2 mode = MatchController2.Instance.GameMode;
-		if (MatchController2.Instance.CurrentSetup.MissionId == -54)
-		{
-			mode = MatchController2.GameMode2.Sandbox;
-		}
-		for (int i = 1; i < arenas.Length; i++)
-		{
-			ResourceBank candidate = arenas[i];
-			if (CollectionUtil.Contains(candidate.ResourceEntries, mode) && candidate.InitialCurrency == currentLayout.Seed && candidate.MaxCurrency == currentLayout.Checksum)
-			{
-				selectedArena = candidate;
-				break;
-			}
-		}
-		ResourceBank[] array = arenas;
-		foreach (ResourceBank arena in array)
-		{
-			arena.gameObject.SetActive(arena == selectedArena);
-		}
-		selectedArena.transform.localPosition = Vector3.zero;
-	}
 }
